The retakaful contribution export takes a policies value, but it can only be all policies or exactly one. Someone who needs a handful of policies has to run the export once per policy and stitch the workbooks together, or export everything and filter by hand. Passing several keys separated by commas is taken as one long key, which matches nothing useful.

Please let the policies value hold a comma-separated list, ignoring spaces around each key, blank entries and repeats. A "0" anywhere in the list should mean all policies. Long lists must work too. Null, empty, "0" and single-key values must keep selecting the rows they select today.

RetakfulReportExcelQuery takes a parameter called policies, in the plural, yet the filter only understands one. When the value is neither null, empty nor "0", the whole string goes into a single equality test on b.DOC_REFERENCE_KEY. The comment beside it says as much: any other value restricts the rows to one DOC_REFERENCE_KEY. There is no way to ask for three policies in one workbook.

The failure is quiet. With policies set to "P-101, P-102", the present code appends the condition b.DOC_REFERENCE_KEY = 'P-101, P-102'. Unless a key really has that text, no row matches, and nothing in the filter tells the caller that the list was misread. With the new code the same input becomes (b.DOC_REFERENCE_KEY IN ('P-101','P-102')), so both policies come back in one query and one sheet.

I keep the string parameter and give the comma a meaning, instead of adding an overload that takes a collection. ReportController calls this method with five positional arguments, the last being p3 for policies, and that call should compile and behave as it does now. A comma-separated string also probably suits whatever supplies p3. Looping over the keys and running the query once for each would be the other obvious route, but it means many round trips and leaves the rows grouped by policy for no reason. One condition in the one query is simpler.

A value without a comma must stay exactly what it is today, so I return it untouched as the only key, without trimming. "P-101" then gives (b.DOC_REFERENCE_KEY IN ('P-101')), which selects the same rows as the equality test. " 0" with a leading space is still compared as a key, as now, and does not suddenly turn into all policies. Null and empty values never reach the new code, because the surrounding IsNullOrEmpty check stays.

Inside a list I am more forgiving, because people type "A, B," by hand. Each entry is trimmed, blanks are dropped and repeats are removed. The awkward case is a value made only of commas and spaces, such as ",". Dropping the blanks leaves no keys, and an empty IN list is not valid SQL, while skipping the filter would export every policy from what is clearly a mistaken value. So I fall back to the raw text as a single key, which gives the same comparison as today.

"0" already means no policy filter, and a list could contain it, for instance if a picker sends its all entry together with some chosen policies. Treating it as an ordinary key would silently ignore it, so if any entry is "0" the filter is left off. A plain "0" arrives at the same check as a list of one, so one rule covers both cases.

Oracle refuses an IN list with more than 1000 expressions, and a pasted list could get there. I split the keys into groups of at most 1000 and join the groups with OR, so 1500 distinct keys give two IN lists. The whole condition needs its own parentheses, since it is appended with "and" and a bare OR would let the second group escape the date range that the method promises. Each key keeps the existing doubling of single quotes, now applied per entry: "O'1,P-2" yields 'O''1','P-2'. The very long statement itself is less elegant than a temporary table, but that would be far too much machinery for this export.

The comments that describe the parameter need to change with it, because the summary explains only the all-policies values and the inline comment promises one key. Tests should pin down that "P-101" selects only that policy, that "P-101, P-102,,P-101" selects the two policies without repeating rows, that "P-101,0" matches the unfiltered result, and that "," does not widen to everything. A list of 1001 distinct keys is worth checking against a real database, together with a date range that excludes some of them, since that covers both the split and the parentheses.

@@ -3,7 +3,8 @@
  * it through DB.ExecuteQuery, and pairs the resulting DataTable with a column set from
  * GetExcelColumns. It then derives ExcelData from those two, so the query text, raw rows and
  * export columns travel together in one ReportQueryModel. The task extract cleans description text
- * in the rows before that step. RetakfulReportExcelQuery runs its own contribution query, maps the
+ * in the rows before that step. RetakfulReportExcelQuery runs its own contribution query,
+ * optionally limited to one policy or a comma-separated list of policies, maps the
  * rows to typed records and writes them straight to an .xlsx file with EPPlus. The two bundle
  * lookups return report and attachment setup rows for one organisation, application and bundle.
  */
@@ -151,7 +152,8 @@
         /// <summary>
         /// Writes the reinsurance contribution rows whose monthly cover period starts between
         /// DateFrom and DateTo to an Excel file at FilePath/FileName. Dates must be in DD-MM-YYYY
-        /// form. A policies value of null, empty or "0" means all policies.
+        /// form. A policies value of null, empty or "0" means all policies. Any other value is one
+        /// DOC_REFERENCE_KEY or several separated by commas; a "0" in the list also means all.
         /// </summary>
         public void RetakfulReportExcelQuery(string DateFrom, string DateTo,string FilePath,string FileName, string policies)
         {
@@ -168,11 +170,12 @@
 
             if (!string.IsNullOrEmpty(policies))
             {
-                // "0" is treated the same as no policy filter. Any other value restricts the rows
-                // to one DOC_REFERENCE_KEY.
-                if (policies != "0")
+                // "0" is treated the same as no policy filter, alone or inside a list. Any other
+                // value restricts the rows to the given DOC_REFERENCE_KEY values.
+                List<string> policyKeys = GetRetakafulPolicyKeys(policies);
+                if (!policyKeys.Contains("0"))
                 {
-                    query += "and b.DOC_REFERENCE_KEY = '" + policies.Replace("'", "''")+"' ";
+                    query += "and " + GetRetakafulPolicyCondition(policyKeys) + " ";
                 }
             }
             // Runs the query once; all mapping below reads from this DataTable.
@@ -247,6 +250,44 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated policies value into distinct, trimmed keys. A value without a
+        /// comma is returned as the only key, exactly as given.
+        /// </summary>
+        private static List<string> GetRetakafulPolicyKeys(string policies)
+        {
+            if (!policies.Contains(","))
+            {
+                return new List<string> { policies };
+            }
+
+            List<string> keys = policies.Split(',').Select(key => key.Trim()).Where(key => key.Length > 0).Distinct().ToList();
+            // A value of only commas and spaces names no policy. It is kept as a key so that it
+            // does not widen the export to all policies.
+            if (keys.Count == 0)
+            {
+                keys.Add(policies);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds the DOC_REFERENCE_KEY condition for the given keys, in parentheses so that it
+        /// can be combined with other conditions.
+        /// </summary>
+        private static string GetRetakafulPolicyCondition(List<string> policyKeys)
+        {
+            // Oracle allows at most 1000 expressions in one IN list, so longer lists are split.
+            const int maxInList = 1000;
+            List<string> groups = new List<string>();
+            for (int start = 0; start < policyKeys.Count; start += maxInList)
+            {
+                var quotedKeys = policyKeys.Skip(start).Take(maxInList).Select(key => "'" + key.Replace("'", "''") + "'");
+                groups.Add("b.DOC_REFERENCE_KEY IN (" + string.Join(",", quotedKeys) + ")");
+            }
+            return "(" + string.Join(" OR ", groups) + ")";
+        }
+
+        /// <summary>
         /// Lists the reports in one bundle with their printing-setup names. ACTIVE_TAG is returned
         /// both raw and as YES/NO for display.
         /// </summary>
